Every run of the example plays the whole piece: the player always runs to the lead-in plus the clip length, which is more than a minute and a half of frames, even when someone only wants to check what a key pressed at 12 s does. There is no way to stop earlier. An argument shaped like an option, such as until=30, is taken as the debug number and int.Parse throws on it. The example should accept until=SECONDS so a run stops at that point of the clock and never runs past the end of the piece. Runs without it must behave exactly as they do now.

Main does three things with its arguments. It takes the first argument without an '@' as the debug mode and passes it to int.Parse. It turns each KEY@SECONDS argument into a queued press. Then it calls Player.Run with controller.leadInTime plus controller.src.clip.length. The clip is built with a length of 95, so a run always goes past 95 s of clock plus the lead-in. The length of the run cannot be changed from the command line, and anything that is neither a whole number nor KEY@SECONDS has nowhere to go. It becomes the debug value when it is the first such argument, and then int.Parse throws.

I want an until=SECONDS argument. The '=' keeps it apart from both existing forms: it has no '@', so the press loop never sees it. The debug lookup has to skip it too, so that filter becomes "no '@' and no '='". A whole number still matches the filter, so "1" keeps setting debug mode 1. An argument without '=' that is not a number still throws from int.Parse as it does today.

Reusing the '@' form, for example with an empty key, would be tidier to parse but hard to read. Enum.Parse would also have to learn an exception. A named option leaves the press syntax alone. I put the parsing in a small static helper next to BuildScene. It takes the arguments and the full end time and returns the stop time, so Main stays a short script. Any '=' argument whose name is not "until" throws an ArgumentException naming it. Silently ignoring a typo such as untill=30 would give a full run that looks like a working stop. I split with a count of 2, so "until=1=2" leaves "1=2" for float.Parse, which throws, instead of dropping the tail. The seconds parse with the invariant culture, the same as the press times. A negative value throws ArgumentOutOfRangeException, because a run that ends before it starts is surely a mistake.

The stop is Math.Min of the end and the requested seconds. A value past the end of the piece therefore never lengthens the run, and the "Music volume at the end" line keeps meaning the end of the piece or earlier. If until= is given more than once, each one overwrites the last, so the last one wins. I note that in the helper's comment.

Main now needs the controller and the end time before the press loop, because the loop checks each press against the stop. So the controller lookup moves up, right after BuildScene. BuildScene fills in audioSequence before it returns, so this is safe. Inside the loop I keep the old order, Enum.Parse on the key before float.Parse on the time, so a bad key still throws first. A press later than the stop is still queued, but the run ends before it is due, so I log a line saying it comes after the stop. The player runs whole frames of 1/64 s until its clock passes the stop, so a press just past the stop may still land in the last frame. That is why the message says "comes after" and does not say it will never happen.

After Player.Run(stop), if the stop is before the end, a "Stopped early at N s" line is logged before the volume line. A reader of the output can then tell that the volume is not the value after the fade. The comment on the Run call and the header comment of Main are updated so they no longer claim the run always goes to the lead-in plus the clip length.

Three examples. With "1 X@12" today, debug is 1, X is queued at 12, and the run goes to leadInTime + 95. With the new code the debug filter still picks "1", the stop equals the end, no extra line is logged, and everything matches today. With "until=30 X@12" today, "until=30" is the first argument without '@', so int.Parse throws a FormatException before anything runs. With the new code debug is 0, the stop is 30, X still fires at 12, the run ends once the clock passes 30, and "Stopped early at 30 s" comes before the volume line. With "until=200" the stop is the end, so the run is a normal full run.

Tests should pin down four things. A run with no until= ends at the full length as before. until=30 ends after 30 s of clock, not long after. until larger than the end is clamped. An unknown name=value argument, or a negative until, throws. The tests currently call only BuildScene, which is unchanged, so they keep getting the same driver.

@@ -46,22 +46,53 @@
             return driver;
         }
 
-        // A whole number sets the debug mode; KEY@SECONDS, such as X@12, presses that key then.
+        // The point of the player's clock at which to stop: the end of the piece, or the time an
+        // until=SECONDS argument asks for if that comes sooner. The last such argument wins.
+        static float StopTime(string[] args, float end)
+        {
+            var stop = end;
+            foreach (var option in args.Where(a => !a.Contains('@') && a.Contains('=')))
+            {
+                var parts = option.Split('=', 2);
+                if (parts[0] != "until")
+                    throw new ArgumentException("Unknown option: " + option);
+                var seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                if (seconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(args), "until=" + parts[1] + " is before the start");
+                stop = Math.Min(end, seconds);
+            }
+            return stop;
+        }
+
+        // A whole number sets the debug mode; KEY@SECONDS, such as X@12, presses that key then;
+        // until=SECONDS, such as until=30, stops the run at that point instead of at the end.
         public static void Main(string[] args)
         {
-            // Only the first argument without '@' counts, and int.Parse throws if it is not a
-            // whole number.
-            var debug = args.FirstOrDefault(a => !a.Contains('@'));
+            // Only the first argument without '@' or '=' counts, and int.Parse throws if it is not
+            // a whole number.
+            var debug = args.FirstOrDefault(a => !a.Contains('@') && !a.Contains('='));
             var driver = BuildScene(debug == null ? 0 : int.Parse(debug));
+            var controller = driver.audioSequence;
+            var end = controller.leadInTime + controller.src.clip.length;
+            var stop = StopTime(args, end);
             // "X@12" splits into "X" and "12", which queues X at 12 s; the invariant culture makes
-            // "12.5" parse the same everywhere, and a key outside B, L, X and Z throws.
+            // "12.5" parse the same everywhere, and a key outside B, L, X and Z throws. A press
+            // after the stop is still queued, but the run ends before it is due.
             foreach (var press in args.Where(a => a.Contains('@')).Select(a => a.Split('@')))
-                Player.Press(Enum.Parse<KeyCode>(press[0]), float.Parse(press[1], CultureInfo.InvariantCulture));
+            {
+                var key = Enum.Parse<KeyCode>(press[0]);
+                var at = float.Parse(press[1], CultureInfo.InvariantCulture);
+                if (at > stop)
+                    Debug.Log(press[0] + " at " + at.ToString(CultureInfo.InvariantCulture)
+                              + " s comes after the stop at " + stop.ToString(CultureInfo.InvariantCulture) + " s");
+                Player.Press(key, at);
+            }
 
-            var controller = driver.audioSequence;
-            // The player runs whole frames of 1/64 s until its clock passes the lead-in plus the
-            // clip length.
-            Player.Run(controller.leadInTime + controller.src.clip.length);
+            // The player runs whole frames of 1/64 s until its clock passes the stop, which is the
+            // lead-in plus the clip length unless until= asks for less.
+            Player.Run(stop);
+            if (stop < end)
+                Debug.Log("Stopped early at " + stop.ToString(CultureInfo.InvariantCulture) + " s");
             Debug.Log("Music volume at the end: " + controller.src.volume);
         }
     }
